The level-up popup can get stuck on screen when something it depends on fails. If the touch prompt cannot be created, nothing ever closes the popup and nothing is logged. If the prompt arrives without its expected component, the wait for a touch breaks instead of accepting one. If the closing animation cannot start, the popup also stays up.

In each case the player should still be able to dismiss the popup with a touch or Escape, and the log should say what went wrong. Normal behaviour must stay as it is.

The trouble starts in the callback that receives the created prompt. When touchscreen_obj is null, it returns at once, and the step stays at LOAD. The comment there admits that the popup then stays on screen without advancing. No message is written, so a missing prompt looks like a frozen game. The result screen calls play and then checks isPlay for false, so it probably waits on this popup and would hang with it.

The second failure is the opposite case: an object arrives but GetComponent finds no TouchScreen. The callback skips the show call and still enters WAIT. There the first thing evaluated is m_touchscreen.is_touch_screen, and reading that through a null reference throws. Because it is the left operand, the Escape check after it is never reached, so the back key does not help either. The step remains WAIT and the same thing happens on the next frame.

The third weakness is in WAIT as well. The result of playOut is discarded, and only a successful call switches the step to OUT. If the out clip cannot be played, the step stays at WAIT, and the only place that deactivates the object is the OUT branch. The player has done the right thing and the popup ignores it.

I want all three failures to end in a popup that can be closed. One option is to jump straight to the out animation when the prompt is missing, but then the popup would vanish before the player has read the new level. Retrying the creation is another, but a missing asset or component will most likely fail again, and the popup would need a limit on attempts. Entering WAIT without a prompt and accepting a touch anywhere keeps the pace in the player's hands. Input.GetMouseButtonUp(0) serves for that, since Unity maps a touch to the first mouse button by default, and Escape keeps working beside it.

The tempting way to recognise the missing prompt in WAIT is to compare m_touchscreen with null, but that is risky. The prompt is given is_auto_delete = true, so it probably destroys itself once touched, and Unity makes a destroyed component compare equal to null. A normal touch could then be mistaken for a missing prompt and the player would have to touch twice. I therefore record the outcome once, in the callback, in m_is_prompt_missing, and WAIT consults only that. The callback assigns both the reference and the flag on every creation, so a replay cannot inherit either value from an earlier run.

Take touchscreen_obj equal to null. Under the present lines the callback returns, the step is LOAD, and a touch or Escape does nothing. Under the new lines m_touchscreen is null, m_is_prompt_missing is true, an error says that Cmn_TouchScreen could not be created, and the step becomes WAIT; the next released touch calls playOut. Now take an object without the component. Today WAIT is entered and the property read fails; afterwards the log says that the component is missing and the same fallback applies. With a working prompt the flag is false, and the condition is still is_touch_screen being false or Escape being released.

When playOut returns false, the popup logs the clip name and closes immediately. That needs the same two steps the OUT branch performs, deactivating the object and then setting END, so I move them into closePopup and use it from both places, in the same order. Losing the closing animation is a small price next to a popup that cannot leave. An object that arrives without the component is still not removed by this code; I leave that alone, because the aim here is to let the player continue.

A test should pin down four paths: no object, an object without the component, an out clip that cannot play, and the ordinary prompt. The first two should stay open until a touch or Escape and log one error each, the third should end at END with the object inactive, and the last should close after a single touch with no error. Checking that single touch matters most, since it guards against confusing a self-deleted prompt with one that never existed.

@@ -33,6 +33,7 @@
 		[SerializeField]
 		private UILabel						m_friend_upnum_lbl	= null;			//!< 増加フレンドラベル.
 		private ui.common.TouchScreen		m_touchscreen		= null;			//!< touchscreen
+		private bool						m_is_prompt_missing	= false;		//!< touchscreenの生成に失敗したか.
 		/// <summary>
 		/// Shared by initialize, play and Update: NONE means not initialized, INIT means the labels
 		/// are filled but nothing is playing, and IN through OUT are the steps Update acts on.
@@ -89,18 +90,20 @@
 							Global.ANCHOR.RB,
 							Global.LAYER.N,
 							(UnityEngine.GameObject touchscreen_obj) => {
-								// If creation yields no object, the step stays at LOAD and the
-								// popup stays on screen without advancing.
-								if (touchscreen_obj == null) {
-									return;
-								}
-								m_touchscreen = touchscreen_obj.GetComponent<ui.common.TouchScreen>();
-								if (m_touchscreen != null) {
+								m_touchscreen = (touchscreen_obj != null) ? touchscreen_obj.GetComponent<ui.common.TouchScreen>() : null;
+								// Recorded here because a prompt that deletes itself later also
+								// compares equal to null.
+								m_is_prompt_missing = (m_touchscreen == null);
+								if (m_is_prompt_missing == false) {
 									m_touchscreen.is_auto_delete = true;
 									m_touchscreen.show();
+								} else {
+									UnityEngine.Debug.LogError("CmnLevelUp :: Cmn_TouchScreen "
+										+ ((touchscreen_obj == null) ? "could not be created." : "has no TouchScreen component.")
+										+ " Any touch closes the popup.");
 								}
-								// WAIT is entered even when the created object has no TouchScreen
-								// component.
+								// WAIT is entered even without a usable prompt, so that the popup
+								// can always be closed.
 								m_step = STEP.WAIT;
 							},
 							this
@@ -111,20 +114,26 @@
 				case STEP.WAIT:
 				{
 					// The out animation starts when the prompt's is_touch_screen is false or
-					// Escape is released; a successful playOut switches the step to OUT, so this
-					// check stops repeating.
-					if (!m_touchscreen.is_touch_screen ||
+					// Escape is released; without a prompt, a touch anywhere takes its place.
+					bool is_touched = m_is_prompt_missing
+						? UnityEngine.Input.GetMouseButtonUp(0)
+						: !m_touchscreen.is_touch_screen;
+					if (is_touched ||
 						UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.Escape)) {
-						playOut();
+						// A successful playOut switches the step to OUT; a failed one must not
+						// leave the popup on screen.
+						if (playOut() == false) {
+							UnityEngine.Debug.LogError("CmnLevelUp :: " + UI_OUT00_ANIM_NAME
+								+ " could not be played. The popup is closed without it.");
+							closePopup();
+						}
 					}
 					break;
 				}
 				case STEP.OUT:
 				{
 					if (isAnimEnd()) {
-						// Deactivating the object stops Update, and END also makes isPlay false.
-						gameObject.SetActive(false);
-						m_step = STEP.END;
+						closePopup();
 					}
 					break;
 				}
@@ -350,6 +359,14 @@
 			return false;
 		}
 
+		//! ポップアップを閉じる.
+		private void closePopup()
+		{
+			// Deactivating the object stops Update, and END also makes isPlay false.
+			gameObject.SetActive(false);
+			m_step = STEP.END;
+		}
+
 		//! アニメーションが終了しているか.
 		private bool isAnimEnd()
 		{
